On the wizard's summary page, disabling a port through SetPort takes its label off the graph but leaves the remaining port labels as they were laid out before, even when the caller asks for layout. They should be laid out again once a label disappears, just as when a port is enabled. Disabling a port that had no label should still trigger no layout.

SetPort takes a layout argument that defaults to true, and its documentation says this runs the port-label layout immediately. That only holds for enabled ports. The method first removes any label it added earlier for the port, from the graph and from labelViews. It then returns at once if enabled is false, and the layout call sits at the very end, behind that return. So a call that disables a labelled port, whose whole visible effect on labels is to take one away, never reaches the code that arranges the rest. The labels that stay are probably placed with their neighbours in mind, so they keep positions chosen for a label that is gone.

Take a port with an entry in labelViews and a call to SetPort(port, false, "Alice"). At present the label is removed, the method returns, and ProtocolPortLabelLayout is not called although layout is true. With the new condition, labelRemoved is true, the block that adds a label is skipped, and the layout runs once over the labels that are left. By contrast, SetPort(port, true, "") on the same port already removes the label, adds none and runs the layout. Two ways of losing a label therefore end differently today, which makes the early return look like an oversight and not a decision.

I could call the layout inside the early return, but that repeats the cast to ILayoutProtocolElement and leaves two exits to keep in step. I prefer to let enabled guard only the part that looks up the visual and adds the label, so both cases reach a single layout decision at the end. Dropping the return and testing layout alone would be simpler still, but a disabled port that never had a label would then start a layout with nothing changed. A caller that passes every port through SetPort would pay for that each time. Remembering whether a label was removed avoids it.

For enabled ports nothing should move: the condition is true whenever layout is true, including when the text is blank or the port has no visual in the graph, which is what happens now. Passing layout as false still suppresses the layout in every case, so a caller that sets many ports and lays out once afterwards is unaffected. The signature and its defaults stay as they are. The summary page view model holds an instance of this class and probably calls SetPort as ports are switched on and off, so it should pick up the new behaviour without any change of its own. The method's documentation does need new wording, because when the layout runs now depends on both enabled and the earlier label.

A test should count layout calls on a stand-in layout object. Disabling a labelled port gives one call, and disabling it a second time gives none, since the entry is already gone from labelViews. Disabling a labelled port with layout false removes the label and gives none. Enabling a port gives one call with either blank or real text. It is also worth checking that the label is already gone from the graph when the layout runs, because laying out before the removal would bring the same stale positions back.

@@ -177,7 +177,8 @@
         /// ignored. The port is enabled and checked in the service graph, and any earlier label is
         /// removed. When the port is enabled and labelData is not blank, a label is added to the
         /// node that owns the port's visual. follow chooses the black follow style over the white
-        /// style, and layout runs the port-label layout immediately.
+        /// style. layout runs the port-label layout immediately: on every call for an enabled port,
+        /// and for a disabled port only when the call removed an earlier label.
         /// </summary>
         public void SetPort(IElement element, bool enabled, string labelData, bool follow= true, bool layout= true)
         {
@@ -188,31 +189,33 @@
             GuiServiceInfo.CheckElementInProtocolGraph(port, enabled);
 
             // Removing the old label first keeps each port at no more than one added label.
-            if (labelViews.ContainsKey(port))
+            var labelRemoved = labelViews.ContainsKey(port);
+            if (labelRemoved)
             {
                 this.GraphBaseVM.ItsGraphVM.Remove(labelViews[port]);
                 labelViews.Remove(port);
             }
 
-            // A disabled port ends this call with no label.
-            if(!enabled)
-                return;
-
-            IModelItem portVis = null;
-            if(GraphBaseVM.GetElementFromGraph(port, ref portVis))
-            {
-                // The label is attached to the node that owns the port, not to the port itself.
-                var node = (portVis as IPort)?.Owner as INode;
-                if(node != null && !string.IsNullOrWhiteSpace(labelData))
+            // A disabled port gets no new label.
+            if(enabled)
+            {
+                IModelItem portVis = null;
+                if(GraphBaseVM.GetElementFromGraph(port, ref portVis))
                 {
-                    var label = GraphBaseVM.ItsGraphVM.AddLabel(node, myMacLabelModel.CreateDefaultParameter(), follow ? MyStyles.BlackFollowConnectedLabelStyle() : MyStyles.WhiteConnectedLabelStyle(), labelData);
-                    labelViews.Add(port, label);
+                    // The label is attached to the node that owns the port, not to the port itself.
+                    var node = (portVis as IPort)?.Owner as INode;
+                    if(node != null && !string.IsNullOrWhiteSpace(labelData))
+                    {
+                        var label = GraphBaseVM.ItsGraphVM.AddLabel(node, myMacLabelModel.CreateDefaultParameter(), follow ? MyStyles.BlackFollowConnectedLabelStyle() : MyStyles.WhiteConnectedLabelStyle(), labelData);
+                        labelViews.Add(port, label);
+                    }
                 }
             }
 
             // ActionAfterLayout passes false here so the label layout runs once after all ports
-            // are set, not once per port.
-            if (layout)
+            // are set, not once per port. Disabling a port that had no label changes no labels, so
+            // it needs no layout.
+            if (layout && (enabled || labelRemoved))
                 (GraphBaseVM.MyLayout as BELROBEX.EvveLia.ILayoutProtocolElement)?.ProtocolPortLabelLayout();
         }
 
